Every swipe and tab change on the yesterday stats screen reloads its page of measure bubbles. The three measure images are downloaded one after another, so the page takes the sum of all three downloads to fill. Headings and values also wait behind earlier images. The page should fetch its images together, and the texts should appear right away.

LoadStatus runs for each tab selection, for each swipe up or down, and again whenever the figures are reloaded. For each slot on the current page it awaits DownloadManager.FromUrlImage before setting that slot's heading and value. The second download only starts after the first has finished, and the third after the second. A full page therefore costs three round trips in a row. Meanwhile tvheading2, tvvalue2 and the date and day labels keep the previous page's text until every earlier image has arrived. Because swipes repeat this, the serial waits make the screen feel slow.

The downloads do not depend on each other. Each writes into its own ImageView: imageView1, imageView2 or imageView3. I plan to start each download where it is awaited today and keep its task in a local list. The texts are then set straight away, and a single await of Task.WhenAll sits at the end of the measure block. FromUrlImage is already awaited, so it probably returns a Task, which lets it go straight into that list. This needs a using for System.Threading.Tasks. I considered moving all the image calls into a helper, but starting each task in place keeps the existing branches exactly as they are. That covers the statusList.Count check, the loopCount thresholds and the else branches that clear slots 2 and 3. I am not restructuring anything else.

Take seven preferred measures on page 0. loopCount is 3 and startCount is 0. Today the page is complete after the first, second and third image times added together, and tvheading3 appears last. With the change, all three headings, values and the dates are set at once. The method then waits only as long as the slowest of the three images. On page 2 of the same setup, loopCount is 7 % 3 = 1 and startCount is 6. Only one download is started and slots 2 and 3 are cleared immediately, which matches today's behaviour.

On errors, the single try/catch still surrounds everything. Suppose statusList is too short for startCount + loopCount. The indexing still throws ArgumentOutOfRangeException and the same alert message is shown. Any download already started simply finishes on its own. If a download fails, awaiting Task.WhenAll rethrows the first failure into the same catch. One visible difference is that texts may already show when that alert appears, where today they would not. Callers never wait on this async void method, so nothing outside it changes. The doc comment says the method returns at "the first image await", and that becomes inaccurate, so I am rewording it to describe the single combined await.

A test should cover a seven-measure profile. On page 0, all three headings and values should be set before any image completes, and the method should finish once the last image task completes. On page 2, only imageView1 should be requested, and slots 2 and 3 should be empty.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using Android.App;
 using Android.Content;
 using Android.Support.V7.Widget;
@@ -845,9 +846,9 @@
         }
 
         /// <summary>
-        /// As an async void method, it returns to the caller at the first image await, and callers
-        /// never wait for it. Any exception raised before or after an await lands in the catch
-        /// below.
+        /// As an async void method, it returns to the caller at the single await on the page's
+        /// image downloads, which are started together, and callers never wait for it. Any
+        /// exception raised before or after that await lands in the catch below.
         /// </summary>
         private async void LoadStatus(ALNERAService.EnumResourceLabels TabName)
         {
@@ -872,11 +873,15 @@
                     // at least startCount + loopCount entries for this tab, or the indexing throws
                     // and the catch below shows the message as an alert.
                     int startCount = CurrentPageNumber * measureViewCount;
+                    // The page's image downloads are started together and awaited once at the end,
+                    // so the texts show straight away and the page waits only for the slowest
+                    // image instead of all three in turn.
+                    var imageDownloads = new List<Task>();
                     if (statusList.Count > 0)
                     {
                         if ((AppSession.User.PreferredSelectedMeasure > 0 || AppSession.User.PreferredSelectedMeasure == -1))
                         {
-                            await ALNERA.Android.Common.DownloadManager.FromUrlImage(statusList[startCount].imageurl, imageView1);
+                            imageDownloads.Add(ALNERA.Android.Common.DownloadManager.FromUrlImage(statusList[startCount].imageurl, imageView1));
                             tvheading1.Text = statusList[startCount].measuretext;
                             tvvalue1.Text = statusList[startCount].measurevalue;
                             if (TabName == ALNERAService.EnumResourceLabels.yesterday)
@@ -895,7 +900,7 @@
                     }
                     if (loopCount > 1)
                     {
-                        await ALNERA.Android.Common.DownloadManager.FromUrlImage(statusList[startCount + 1].imageurl, imageView2);
+                        imageDownloads.Add(ALNERA.Android.Common.DownloadManager.FromUrlImage(statusList[startCount + 1].imageurl, imageView2));
                         tvheading2.Text = statusList[startCount + 1].measuretext;
                         tvvalue2.Text = statusList[startCount + 1].measurevalue;
                     }
@@ -907,7 +912,7 @@
                     }
                     if (loopCount > 2)
                     {
-                        await ALNERA.Android.Common.DownloadManager.FromUrlImage(statusList[startCount + 2].imageurl, imageView3);
+                        imageDownloads.Add(ALNERA.Android.Common.DownloadManager.FromUrlImage(statusList[startCount + 2].imageurl, imageView3));
                         tvheading3.Text = statusList[startCount + 2].measuretext;
                         tvvalue3.Text = statusList[startCount + 2].measurevalue;
                     }
@@ -917,6 +922,7 @@
                         tvvalue3.Text = string.Empty;
                         imageView3.SetImageDrawable(null);
                     }
+                    await Task.WhenAll(imageDownloads);
                 }
             }
             catch (Exception ex)
